The sync panel only knows about the latest sync. When one fails and the next succeeds, every trace of the failure is overwritten, so someone at a gate cannot tell a device that syncs reliably from one that fails every other time. Nothing shows how long a sync took either.

Let the panel offer the ten most recent finished syncs of the session, newest first, each with local time, outcome, new sync id on success and duration where known, plus a count of the failures among them. Let the user clear that list. Existing panel values must behave as before.

The panel model is built around single values. When the scheduler raises Syncing, the handler sets IsSyncing to true. When Synced arrives with a ScanSyncResult, the handler sets IsSyncing to false and overwrites LastSyncSuccess and LastSyncDate, and on success it also overwrites CurrentSyncId. Each finished sync therefore replaces what was known about the one before it.

That is fine for answering whether the latest sync worked, and poor for judging whether syncing works in general. A flaky connection produces a mix of failures and successes, and the panel looks perfectly healthy whenever the last one happens to be good. The starting value of LastSyncSuccess is true as well, so a fresh panel reports success before anything has run. There is no place where a viewer can see that three of the last five attempts failed.

A concrete sequence makes it plain. Take a device two hours ahead of UTC. Syncing is raised, and four seconds later Synced carries a result with IsSuccess false and a UTC timestamp of 09:00. Five minutes later a second sync succeeds at 09:05 with NewSyncId 42. With the present handler, the first result leaves LastSyncSuccess false and LastSyncDate 11:00. The second leaves LastSyncSuccess true, LastSyncDate 11:05 and CurrentSyncId 42. The failure at 11:00 is gone for good.

With the history in place those three properties go through exactly the same values, and RecentSyncs ends up with two entries. The first is 11:05, successful, sync id 42, with its own duration. The second is 11:00, failed, with a null sync id and a duration of about four seconds. RecentFailureCount reads 1, which is the signal that is missing today.

I want the history to live in this model rather than in the scheduler or the sync service. The handler already receives everything an entry needs except the duration, and the duration follows from the two events it already listens to. Going through the service would probably mean a stored format to extend, which is far more than a panel needs. The cost is that the list starts empty each time a panel model is created, and I accept that for a session view.

For the shape of the list, an ObservableCollection is the obvious candidate, but I prefer a read-only list that is replaced as a whole. The Synced event may well be raised away from the UI thread, and changing a bound collection there is a known source of trouble. Replacing the value goes through the same property notification that IsSyncing and LastSyncDate already use from this handler, so it asks no more of the view than they do. It also means that a reader holding the old list never sees it change underneath.

The list needs a bound, because a scheduler left running all day would otherwise grow it without end. Ten entries is enough to show a pattern and still fits a small panel. Each new entry goes to the front and anything beyond the tenth falls off, so an eleventh result drops the oldest one. RecentFailureCount is derived from the list instead of being kept as a separate counter, so the two cannot drift apart; the list announces the count's change along with its own.

For the duration I use a Stopwatch rather than subtracting clock times. The timestamp in the result comes from elsewhere and I do not know whether it marks the start or the end of the sync. A wall clock can also be adjusted while a sync runs. The watch restarts when Syncing is raised and is read as the first thing once a ScanSyncResult arrives, before any property notification, so time spent in listeners does not leak into the figure.

Some event orders need care. If a result arrives without a preceding Syncing, the watch is not running and the duration is null, which is more honest than zero. Reading it also resets it, so two results in a row cannot share one measurement. If Synced carries something other than a ScanSyncResult, the handler still ignores it as it does now: no entry is added, and the next Syncing restarts the watch. If Syncing is raised twice before a result, the later start wins.

The sync id is only recorded for a successful result, matching how CurrentSyncId is treated today. I add the entry after the existing assignments, so listeners see the familiar properties change first and in their old order. The existing code reads NewSyncId!.Value on success and would throw if it were missing; I leave that alone, and in that case no entry is added.

Clearing is a command of its own and touches only the list. It does not reset LastSyncDate, LastSyncSuccess or CurrentSyncId, because those describe the device's state and not its past. Assigning the shared empty array means that clearing an already empty list raises nothing. I do not disable the command when the list is empty, since that would raise a can-execute change from the Synced handler, possibly off the UI thread, for very little gain.

There is one small race: a clear that coincides with a finishing sync may be overwritten by a list built from the entries before it. The result is a few old rows that a second clear removes, and a lock held while notifying listeners would be a worse trade. The Maui SyncPanel control compares the changed property name with IsSyncing, so it should simply pass over the new names, and ReportByTicketTypeViewModel takes the model as a constructor parameter, whose type stays the same. The list itself still needs a view to display it, which is separate work.

Tests should drive a fake scheduler through its events. A failure followed by a success must give two entries, newest first, a failure count of 1, a null id on the failure and 42 on the success. Eleven results must leave ten, with the first one gone. A result without Syncing must have a null duration, and one after Syncing a non-null one. A Synced event with other arguments must leave the list untouched.

I also want a test that clearing empties the list and brings the count to zero while the last sync date, outcome and sync id keep their values, and one that a new result raises change notifications for both the list and the count. Exact durations should not be asserted, only that they are present and not negative, since the watch measures real time.

@@ -4,7 +4,11 @@
  * immediate sync. The constructor wires these handlers, seeds the connection status and starts
  * loading the last stored sync date without awaiting it. Dispose detaches the connectivity
  * handler.
+ *
+ * The panel also keeps a short in-memory list of the syncs that finished while it was alive, so a
+ * failure stays visible after a later success. That list is not stored anywhere.
  */
+using System.Diagnostics;
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.ViewModels.Infrastructure;
 using AccessControl.ViewModels.Sync;
@@ -13,8 +17,33 @@
 
 namespace AccessControl.ViewModels.Scan;
 
+/// <summary>
+/// One finished sync as the sync panel lists it.
+/// </summary>
+/// <param name="Timestamp">Time carried by the sync result, in local time.</param>
+/// <param name="IsSuccess">Whether the sync succeeded.</param>
+/// <param name="SyncId">Id the sync produced, or null after a failure.</param>
+/// <param name="Duration">
+/// Time between the Syncing and Synced events, or null if no Syncing event came first.
+/// </param>
+public sealed record SyncPanelHistoryEntry(
+    DateTime Timestamp,
+    bool IsSuccess,
+    long? SyncId,
+    TimeSpan? Duration);
+
 public partial class SyncPanelViewModel : ObservableObject
 {
+    /// <summary>
+    /// Number of finished syncs kept in <see cref="RecentSyncs"/>.
+    /// </summary>
+    public const int MaxRecentSyncs = 10;
+
+    /// <summary>
+    /// Runs from a Syncing event until the result of that sync arrives.
+    /// </summary>
+    private readonly Stopwatch _syncStopwatch = new();
+
     private readonly IConnectivity _connectivity;
     private readonly IScanSyncService _scanSyncService;
 
@@ -24,13 +53,20 @@
         _scanSyncService = scanSyncService ?? throw new ArgumentNullException(nameof(scanSyncService));
 
         SyncScheduler = syncScheduler ?? throw new ArgumentNullException(nameof(syncScheduler));
-        SyncScheduler.Syncing += (o, e) => IsSyncing = true;
+        SyncScheduler.Syncing += (o, e) =>
+        {
+            _syncStopwatch.Restart();
+            IsSyncing = true;
+        };
         SyncScheduler.Synced += (o, e) =>
         {
             // Synced arguments that are not a ScanSyncResult are ignored, so IsSyncing stays true
             // after them.
             if (e is ScanSyncResult result)
             {
+                // Read first, so time spent in property change listeners is not counted.
+                var duration = TakeSyncDuration();
+
                 IsSyncing = false;
                 LastSyncSuccess = result.IsSuccess;
                 LastSyncDate = result.Timestamp.ToLocalTime();
@@ -41,6 +77,8 @@
                     // CurrentSyncId keeps its previous value.
                     CurrentSyncId = result.NewSyncId!.Value;
                 }
+
+                RecordSync(result, duration);
             }
         };
 
@@ -90,6 +128,45 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Empties the list of recent syncs. The last sync date, its outcome and the current sync id
+    /// are left as they are.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRecentSyncs()
+    {
+        RecentSyncs = Array.Empty<SyncPanelHistoryEntry>();
+    }
+
+    /// <summary>
+    /// Returns the time since the last Syncing event and resets the measurement, so that one
+    /// Syncing event never counts for two results.
+    /// </summary>
+    private TimeSpan? TakeSyncDuration()
+    {
+        if (!_syncStopwatch.IsRunning)
+        {
+            return null;
+        }
+
+        var elapsed = _syncStopwatch.Elapsed;
+        _syncStopwatch.Reset();
+        return elapsed;
+    }
+
+    private void RecordSync(ScanSyncResult result, TimeSpan? duration)
+    {
+        var entry = new SyncPanelHistoryEntry(
+            result.Timestamp.ToLocalTime(),
+            result.IsSuccess,
+            result.IsSuccess ? result.NewSyncId : null,
+            duration);
+
+        // The list is replaced, not changed in place, because Synced may be raised away from the
+        // UI thread while a view is reading the current list.
+        RecentSyncs = RecentSyncs.Prepend(entry).Take(MaxRecentSyncs).ToArray();
+    }
+
     private async Task LoadInitialAsync()
     {
         var lastSync = await _scanSyncService.GetLastSyncInfoAsync();
@@ -115,6 +192,17 @@
     [ObservableProperty] private bool _isSyncing;
     [ObservableProperty] private DateTime? _lastSyncDate;
     [ObservableProperty] private long _currentSyncId;
+    /// <summary>
+    /// The latest finished syncs, newest first, with at most <see cref="MaxRecentSyncs"/> entries.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecentFailureCount))]
+    private IReadOnlyList<SyncPanelHistoryEntry> _recentSyncs = Array.Empty<SyncPanelHistoryEntry>();
+
+    /// <summary>
+    /// Number of failed syncs among <see cref="RecentSyncs"/>.
+    /// </summary>
+    public int RecentFailureCount => RecentSyncs.Count(s => !s.IsSuccess);
 
     #endregion Properties
 
